On the cache debug page, pressing one of the reset buttons has no visible effect. The stored timestamp is overwritten, but its label, the matching age label and the key/value list keep showing the old data until the page is constructed again, so the person debugging cannot tell whether the press worked. After a reset, the page should show the newly stored timestamp, its recalculated age and the current list straight away, with whatever is in the search fields still applied. What a reset stores, and what the search button does, should stay the same.

The click handler compares sender with each named button and, for the six reset buttons, saves System.DateTime.MinValue under the matching key. Nothing else happens in those branches. The comment in the first of them says as much: the labels are not refreshed, and new values appear only when the page is constructed again. The store is therefore right after a press while the screen is wrong, which is a poor property for a page whose whole purpose is to show what is stored.

The cause is structural. The code that fills the timestamp labels and calls Cache_Search lives directly in the constructor, so no other code can run it again. The search button can at least rebuild the list, because Cache_Search is a method of its own, but the labels have no equivalent. I also know that the menu adds the page with new debug.pageDebug_Cache() to a list of pages, so one instance is probably kept and reused. Leaving the page and returning to it then probably does not help either.

I want the timestamp part and the list to be callable from both the constructor and the handler. The constructor has a natural seam right after Assamblies.Text is set: everything before it describes the device, the assemblies, the notification channels and the language, and everything after it reads the cache. I close the constructor at that seam and let the remainder become Page_Refresh, a private method that the constructor calls last.

An alternative is to write the new texts straight into the two labels in each reset branch. That means a second copy of the formatting and of the choice between day and hour differences, six times over, and the copies can drift from what the constructor shows. Another is to re-run everything after InitializeComponent, including the notification channel read and the assembly loop. A timestamp reset has no bearing on those, so I leave them to run once per page.

Exception handling needs care at the seam. Today a throw anywhere in the constructor's try goes to CoreExceptionHandler and skips whatever follows, including the BindingContext assignment. Page_Refresh gets its own try and catch with the same handler call, and the constructor calls it as the final statement of its own try. A failure among the device or assembly labels therefore still skips the timestamps, the list and the binding. A failure inside Page_Refresh is still reported once and still skips the rest of that method.

That is also why the BindingContext assignment stays at the end of Page_Refresh and does not move up into the constructor. If it moved, a failing timestamp would no longer prevent the binding, which is a difference nobody is asking for. The cost is that every reset assigns it again. Pagemodel_Debug_Instance is probably one shared object, so the repeat should have no effect, but I would confirm that when touching this.

In the handler, all six branches do the same thing with a different key. I let each branch only choose the key, in a local reset_Key that starts as null, and do the save and the refresh once at the end when a key has been chosen. That keeps the storing and the redrawing together, so a reset button added later cannot get one without the other. A sender that matches no button leaves reset_Key null and does nothing, and Search_Button still only calls Cache_Search.

Take a stored Interstitial_Last_DateTime of 1 May 2024, 10:00. Pressing Interstitial_Reset today saves DateTime.MinValue, yet the label still reads 1 May 2024 and the _Ago label keeps its old difference. With the new code the same press saves the same value and then runs Page_Refresh, so the label shows the first of January of year 1 in the current culture's format, and the _Ago label shows the very large hour difference that follows from it. The list is rebuilt in the same pass, so its entry agrees with the label.

Now take a key that has never been stored, say Facebook_Layer_Last_DateTime, where the label reads "Never". A press today stores MinValue and leaves "Never" standing, although the key now exists. Afterwards the presence check finds the key and the label changes to the year 1 date. That may look odd at first sight, but it is what the store holds, and it is what a newly constructed page already shows today. I deliberately do not turn it back into "Never", because a missing key and a reset one are different states.

The search fields need a thought as well. Cache_Search reads them whenever it runs, so a refresh after a reset applies whatever is typed at that moment, including text for which the search button has not been pressed yet. I think that is right, since clearing a filter on someone who is watching a single key would be worse. One consequence is that an entry found through its old value can drop out of the list once it is reset, because its value no longer matches. The comment above that call speaks only of construction, so it has to cover the reset case too.

Several other comments become false and have to follow: the file header's sentence about the reset buttons, the constructor summary claiming that all label setup sits in one try block, and the remark that the handler does not refresh the labels. The public constructor keeps its signature, the stored keys and the stored value are unchanged, and no new namespace import is needed.

A test, or a manual check on a device, should press each of the six buttons and confirm that only its own key becomes DateTime.MinValue and that its own labels follow without reopening the page. It should also cover a reset from the "Never" state, a reset with a key filter filled in, and a plain search that leaves every timestamp alone. All of this rests on CoreRun.Save being readable immediately through CorePreferences and CoreRun.Get, which is probably so but worth pinning down.

@@ -3,9 +3,10 @@
  * list, notification channels and six stored timestamps, then lists the cached key/value pairs.
  * Each timestamp label shows "Never" when its key is absent from CorePreferences, otherwise the
  * stored DateTime and, in a matching _Ago label, a day or hour difference from CoreClock. The
- * reset buttons overwrite a timestamp with DateTime.MinValue, and the search button re-runs
- * Cache_Search, which filters the list by the key and value search fields. Both the constructor
- * and the click handler pass any exception to CoreExceptionHandler instead of letting it escape.
+ * reset buttons overwrite a timestamp with DateTime.MinValue and then run Page_Refresh, so the
+ * labels and the list show the stored state at once. The search button re-runs Cache_Search,
+ * which filters the list by the key and value search fields. The constructor, Page_Refresh and
+ * the click handler pass any exception to CoreExceptionHandler instead of letting it escape.
  */
 using PrivaLix.pagemodel;
 using PrivaLix.viewmodel;
@@ -20,8 +21,9 @@
     public partial class pageDebug_Cache : ContentPage
     {
         /// <summary>
-        /// All label setup sits in one try block, so a throw part way through leaves the later
-        /// labels at their XAML defaults and skips the BindingContext assignment at the end.
+        /// The device, assembly, channel and language labels are filled here once, and
+        /// Page_Refresh fills the rest. A throw before that call skips it, which leaves the
+        /// timestamp labels at their XAML defaults and the BindingContext unassigned.
         /// </summary>
         public pageDebug_Cache()
         {
@@ -45,6 +47,23 @@
                 Topic.Text = Topics_Text;
                 Lang.Text = CoreRun.System_Culture.TwoLetterISOLanguageName;
                 Assamblies.Text = Assamblies_Text;
+                Page_Refresh();
+            }
+            catch (System.Exception exception)
+            {
+                CoreExceptionHandler.SentryCoreB7Exception(exception);
+            }
+        }
+        /// <summary>
+        /// Shows the current state of the cache: the timestamp labels first, then the key/value
+        /// list. It runs at construction and again after every reset. A throw part way through
+        /// leaves the later labels as they were and skips the BindingContext assignment at the
+        /// end.
+        /// </summary>
+        private void Page_Refresh()
+        {
+            try
+            {
                 // The same pattern repeats for six keys: the presence check chooses between the
                 // stored DateTime and the literal "Never", and in the "Never" case the matching
                 // _Ago label is left unchanged.
@@ -113,8 +132,9 @@
                 {
                     Remote_Config.Text = "Never";
                 }
-                // At construction the search fields hold whatever the XAML gives them, and when
-                // they are blank the full sorted list is shown.
+                // At construction the search fields hold whatever the XAML gives them, and after
+                // a reset whatever is typed in them at that moment, so a filter stays applied.
+                // When they are blank the full sorted list is shown.
                 Cache_Search();
                 BindingContext = Pagemodel_CoreHolder.Pagemodel_Debug_Instance;
             }
@@ -125,43 +145,50 @@
         }
         /// <summary>
         /// One handler serves every button and picks the action by comparing sender to each named
-        /// button by reference; the checks are independent ifs, so a sender that matches none does
-        /// nothing.
+        /// button by reference. The reset buttons only choose a key; the save and the refresh
+        /// follow once at the end. The checks are independent ifs, so a sender that matches none
+        /// does nothing.
         /// </summary>
         private void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
+                // Stays null unless sender is one of the reset buttons.
+                string reset_Key = null;
                 if (sender == Search_Button)
                 {
                     Cache_Search();
                 }
                 if (sender == App_Rating_Reset)
                 {
-                    // Resets store DateTime.MinValue rather than removing the key, and this
-                    // handler does not refresh the labels, so new values appear only when the page
-                    // is constructed again.
-                    CoreRun.Save<System.DateTime>("App_Rating_Layer_Last_DateTime", System.DateTime.MinValue);
+                    reset_Key = "App_Rating_Layer_Last_DateTime";
                 }
                 if (sender == User_Reg_Reset)
                 {
-                    CoreRun.Save<System.DateTime>("User_Reg_Layer_Last_DateTime", System.DateTime.MinValue);
+                    reset_Key = "User_Reg_Layer_Last_DateTime";
                 }
                 if (sender == Facebook_Reset)
                 {
-                    CoreRun.Save<System.DateTime>("Facebook_Layer_Last_DateTime", System.DateTime.MinValue);
+                    reset_Key = "Facebook_Layer_Last_DateTime";
                 }
                 if (sender == App_Recommendations_Reset)
                 {
-                    CoreRun.Save<System.DateTime>("App_Recommendations_Layer_Last_DateTime", System.DateTime.MinValue);
+                    reset_Key = "App_Recommendations_Layer_Last_DateTime";
                 }
                 if (sender == Interstitial_Reset)
                 {
-                    CoreRun.Save<System.DateTime>("Interstitial_Last_DateTime", System.DateTime.MinValue);
+                    reset_Key = "Interstitial_Last_DateTime";
                 }
                 if (sender == Remote_Config_Reset)
                 {
-                    CoreRun.Save<System.DateTime>("Remote_Config_Last_Sync_DateTime", System.DateTime.MinValue);
+                    reset_Key = "Remote_Config_Last_Sync_DateTime";
+                }
+                if (reset_Key != null)
+                {
+                    // Resets store DateTime.MinValue rather than removing the key, so the label
+                    // then shows that date and not "Never".
+                    CoreRun.Save<System.DateTime>(reset_Key, System.DateTime.MinValue);
+                    Page_Refresh();
                 }
             }
             catch (System.Exception exception)
